A firefighter in trouble plays the distress sound on every health change that lowers health below half. Steady heat therefore turns a warning into a continuous stream, and the player cannot tell a hurt firefighter from one about to collapse. Distress should sound at once when the unit's condition becomes distinctly worse: below half health, below a quarter, and on collapse. In between, while health keeps dropping, it should repeat at most every eight seconds, or every four when critical. Small wobbles around a limit must not restart it, and a collapsed firefighter should stay silent afterwards.

The distress sound today hangs on a single condition in HealthChanged: Unit.Health is below 0.5 and the previous value is greater than the new one. Nothing remembers that a call has just been made. Every qualifying change asks AudioManager for the Distress sound again, however small the step is and however soon it follows the last one.

Health follows the heat the unit receives, so in a fire it probably arrives as a run of small decreases and not as one big blow. Under that pattern the condition is true again and again. How the audio side copes with overlapping requests is a separate question that would have to be checked. The decision that help is needed belongs here, though, and here it is made far too often.

There is also a loss of information. A firefighter at 0.49 and one at 0.05 produce exactly the same signal, with the same frequency rule. The player has to decide whom to pull out first, and the sound gives no help with that. Once calls are paced, the pace itself can carry urgency, and a fresh call can mean that something has really changed.

The smallest remedy would be one cooldown around the existing call. I reject it because it delays the wrong moments. If a unit calls at 0.49 and falls to 0.2 two seconds later, a plain cooldown swallows the most important warning. Sounding only when health crosses half is no better, since a firefighter who keeps burning afterwards would go quiet until it is too late.

So I want a small ordered state for the unit: no distress, hurt below half, critical below a quarter, and collapsed. Moving to a worse state calls at once and ignores the waiting time. Staying in the same state allows a repeat only once the interval has run out, eight seconds while hurt and four while critical. Because the states are ordered from best to worst, a plain comparison tells whether things have got worse.

Take health moving 0.55, 0.49, 0.48, 0.47 within one second. Today the last three changes each play Distress, so there are three calls. With the new rule 0.49 enters the hurt state and calls, and the next two are silent because eight seconds have not passed. If the next change is 0.24, the unit becomes critical and calls immediately, and from then on the wait is four seconds.

A bare limit would bring the noise back through another door. Health hovering between 0.49 and 0.51 would leave and re-enter the hurt state on each swing, and each re-entry would count as getting worse. I therefore ask for a margin of 0.05 before a state is left: 0.55 to stop being hurt, 0.30 to stop being critical. At 0.51 the unit stays hurt, so the dip back to 0.49 is subject to the normal wait.

The margin must not widen the range in which the sound is heard. A unit still counted as hurt at 0.53 that drops to 0.52 is above half, and today that is silent. I keep the check that health is below half as a separate condition next to the state, along with the requirement that the latest change was a drop. Recovery stays silent, exactly as now, even while the state itself is being updated.

Collapse needs care because of the order inside HealthChanged. By the time the distress decision is reached, a collapsing unit already has isVictim set, since DisableAsPlayerUnit sets it as its first step. I use that: a victim maps to the collapsed state whatever its health is. The change that causes the collapse is thus a step to a worse state and gets its one final call, even if a critical call went out a moment earlier.

MissionController calls HealthChanged(0f) directly, and that has to keep working. From full health such a call plays Distress once today, and it still plays once under the new rule, because the state jumps from none to collapsed. A further HealthChanged(-0.1f) on the same unit would sound again today if the stored health is 0. Afterwards it is silent, since a collapsed unit never has a repeat due.

Everything else HealthChanged promises stays outside the change. BurnMassChanged is still raised with the raw value just before the distress decision, and the method still returns Unit.isVictim. The new decision only receives whether health dropped, computed from the same two values as before, and reads the current health from Unit as the old condition did. The visible difference for callers is therefore confined to when the sound plays.

The waiting time is measured with Time.time, which follows the game clock, so a paused or slowed game does not use up the wait. Each firefighter keeps its own state and its own next call time. Two units in the same fire can still call close together, and I think that is right, because they are two people in trouble. Sharing one timer would let a lightly hurt unit mute a critical one.

I keep the limits and intervals as private constants beside the other fields. They are tuning values, but nothing outside needs them, and inspector fields would add settings to every prefab for little gain. One assumption should be verified: the pass-out limit is probably below a quarter. If it were higher, the critical state would simply never be reached, and the hurt and collapse calls would still work.

Tests should feed sequences of values through HealthChanged and count the Distress requests. I would pin one call for 0.49, 0.48, 0.47 in quick succession, a second one at 0.24 without waiting, and a repeat only after the interval for the current state. I would also cover 0.49, 0.51, 0.49 giving one call, HealthChanged(0f) from full health giving one, and no sound from any later change on a victim. The return value and BurnMassChanged deserve an assertion in the same cases, so that the pacing cannot leak into them.

@@ -3,6 +3,8 @@
  * one minus temperature over the burn limit. Reaching the pass-out limit starts Collapse, which
  * strips the unit's player controls at once. After a random collapse animation the unit becomes a
  * victim object and this component is removed. Tool changes anchor or free the unit's movement.
+ * While health is low and dropping the unit calls for help: at once when its state gets worse,
+ * otherwise at intervals that are shorter when it is critical, and a last time when it collapses.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
         private float _unitBurnLimit = IxberioStatics.firefighterBurnLimitStart;
         private FollowMovementTarget movementTarget;
 
+        // Health below which the unit counts as hurt, and below which it counts as critical.
+        private const float HurtHealthLimit = 0.5f;
+        private const float CriticalHealthLimit = 0.25f;
+
+        // How far health has to climb above a limit before the unit leaves that level again. It
+        // keeps health that wobbles around a limit from triggering a new call on every dip.
+        private const float DistressRecoveryMargin = 0.05f;
+
+        // Shortest time in seconds between two calls while the level stays the same.
+        private const float HurtCallInterval = 8f;
+        private const float CriticalCallInterval = 4f;
+
+        private DistressLevel _distressLevel = DistressLevel.None;
+        private float _nextDistressCallTime;
+
         public StaffAI()
         {
         }
@@ -39,6 +56,18 @@
         }
 
         public event Action<float> BurnMassChanged;
+
+        /// <summary>
+        /// How urgently the unit needs help. Ordered from best to worst, so that levels can be
+        /// compared with each other
+        /// </summary>
+        private enum DistressLevel
+        {
+            None,
+            Hurt,
+            Critical,
+            Collapsed
+        }
 
         protected override void Awake()
         {
@@ -128,7 +157,8 @@
         }
 
         /// <summary>
-        /// Handles health change
+        /// Handles health change. A drop may also trigger a distress call, which is paced by how
+        /// badly the unit is hurt
         /// </summary>
         /// <returns>
         /// Whether or not the change of health made unit collapse and become a victim
@@ -151,9 +181,9 @@
                 BurnMassChanged(value);
 
 
-            // Distress plays only while health is below half and dropping, not when it recovers.
-            if (Unit.Health < 0.5f && oldValue > value)
-                AudioManager.Instance.PlayGeneralSound(GeneralNotificationSound.Command.Distress);
+            // If this change made the unit collapse, isVictim is already set here, so the collapse
+            // gets its own final call.
+            UpdateDistress(oldValue > value);
 
 
             return Unit.isVictim;
@@ -176,6 +206,58 @@
             }
 
             Destroy(this);
+        }
+
+        /// <summary>
+        /// Brings the distress level in line with the current health and calls for help when due
+        /// </summary>
+        /// <param name="healthDropped">Whether or not the latest change lowered the health</param>
+        private void UpdateDistress(bool healthDropped)
+        {
+            var previousLevel = _distressLevel;
+            _distressLevel = GetDistressLevel();
+
+            // Distress plays only while health is below half and dropping, not when it recovers.
+            if (!healthDropped || Unit.Health >= HurtHealthLimit) return;
+
+            // Reaching a worse level is called out at once, anything else has to wait its turn.
+            if (_distressLevel <= previousLevel && !IsRepeatCallDue()) return;
+
+            _nextDistressCallTime = Time.time + GetDistressCallInterval();
+            AudioManager.Instance.PlayGeneralSound(GeneralNotificationSound.Command.Distress);
+        }
+
+        private DistressLevel GetDistressLevel()
+        {
+            if (Unit.isVictim) return DistressLevel.Collapsed;
+
+            if (IsWithinLevel(DistressLevel.Critical, CriticalHealthLimit))
+                return DistressLevel.Critical;
+
+            if (IsWithinLevel(DistressLevel.Hurt, HurtHealthLimit))
+                return DistressLevel.Hurt;
+
+            return DistressLevel.None;
+        }
+
+        private bool IsWithinLevel(DistressLevel level, float healthLimit)
+        {
+            // A unit already at this level, or at a worse one, must climb past the margin to leave.
+            if (_distressLevel >= level)
+                healthLimit += DistressRecoveryMargin;
+
+            return Unit.Health < healthLimit;
+        }
+
+        private bool IsRepeatCallDue()
+        {
+            // A collapsed unit has made its last call.
+            return _distressLevel != DistressLevel.Collapsed && Time.time >= _nextDistressCallTime;
+        }
+
+        private float GetDistressCallInterval()
+        {
+            return _distressLevel == DistressLevel.Hurt ? HurtCallInterval : CriticalCallInterval;
         }
 
         private void DisableAsPlayerUnit()
